The settings class can turn the enabled notification sources into one boolean per possible source, which suits a list of switches. It cannot do the reverse. Code that takes the switch states back into the user's settings has to rebuild the flag value by hand. The class should write such a list of booleans back into the enabled sources. It should keep sources the list does not cover and reject a list of the wrong length.

NotificationSourcesToBoolList walks PossibleNotificationSources in order and adds NotificationSources.HasFlag(item.Value) for each entry. That gives a list meant to drive switches. Nothing in the class goes the other way. When a user toggles those switches, a caller has to pair each state with its CfgNotificationSource and OR or mask bits of NotificationSourceEnum itself. The mapping between index and flag then lives in two places, and only one of them is in the DTO that owns it. A write-back method right beside the read method keeps both directions on one ordering: the index in PossibleNotificationSources.

One simple version would reset NotificationSources to None and OR in every entry whose switch is on. I do not want that. NotificationSources is a user setting that comes from a server, and the possible-sources list may not name every bit the user has enabled. KontraVoznja, for instance, may be checked on its own without being listed. A reset would quietly turn such sources off. So I start from the current value, set the flag when the boolean is true and clear it with & ~flag when it is false. Bits that no entry mentions are left as they are.

Several edge cases follow from that. An entry whose Value is None changes nothing, because ORing or masking with 0 leaves the value as it is. This fits the read side, which always reports true for None. If two entries share a bit, the later one wins, because the loop goes in list order. A list whose length differs from PossibleNotificationSources means the switches and the configuration are out of step. I throw an ArgumentException there rather than guess, and an ArgumentNullException for a null list. A null PossibleNotificationSources still throws, just as it does in NotificationSourcesToBoolList. I assign NotificationSources once at the end, because the property is virtual and may be overridden. The file header describes the existing helper, so I extend it to mention the new direction as well.

Take NotificationSources as DogodkiNaPoti|KontraVoznja, which is 0x11, with possible values [0x1, 0x2, 0x4]. The read gives [true, false, false]. Writing back [false, true, true] clears 0x1 to leave 0x10, then sets 0x2 and 0x4. The result is 0x16, PrometnoPorocilo|PosebnoPrometnoOpozorilo|KontraVoznja, and KontraVoznja survives. Writing back exactly what was read, [true, false, false], leaves 0x11 unchanged. That round trip is the key property. Today neither case can be handled by the class at all.

Tests should cover four things. The first is the round trip: reading then writing back gives the original value. The second is that bits outside the possible list are kept. The third is that a None entry is a no-op whichever way it is set. The fourth is that a length mismatch throws ArgumentException. Existing callers of the read method and the enum values stay as they are.

@@ -2,7 +2,8 @@
  * Models a user's notification settings. Flag enums record which notification sources and delivery
  * targets are enabled. Nested objects hold the road, area and time filters. JSON properties that
  * this class does not declare are kept in AdditionalData. A helper turns the enabled sources into
- * one boolean per possible source, for binding to a list of switches.
+ * one boolean per possible source, for binding to a list of switches, and another writes those
+ * booleans back into the enabled sources.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Inverse of NotificationSourcesToBoolList: sets or clears each entry's flag in
+		/// NotificationSources from the bool at the same index. Flags that no entry covers are
+		/// kept, and an entry whose Value is None changes nothing. The list must hold one value
+		/// per entry of PossibleNotificationSources.
+		/// </summary>
+		public void NotificationSourcesFromBoolList(IList<bool> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+			if (values.Count != PossibleNotificationSources.Count)
+				throw new ArgumentException("Expected one value per possible notification source.", nameof(values));
+
+			NotificationSourceEnum sources = NotificationSources;
+			for (int i = 0; i < values.Count; i++)
+			{
+				var flag = PossibleNotificationSources[i].Value;
+				if (values[i])
+					sources |= flag;
+				else
+					sources &= ~flag;
+			}
+			NotificationSources = sources;
+		}
+
 	}
 	public class DogodkiSplosnoSettingsDTO
 	{
